The weight checks on the carta porte form report only the first goods line or vehicle whose weight is zero or less. With several at fault, the user has to fix one, validate again and meet the next. Goods brought in from invoices without a usable weight also go unmentioned until the form is validated. One alert should name every row at fault, spelling out at most ten and counting the rest, with the first one selected in its grid. The same goods warning should appear as soon as invoices have been added. The text for a single bad row stays as it is.

The two weight checks, ValidarTotalPesoMercancias and ValidarPesoAutoTransporte, are the same method written twice. Each one returns false on a grid without rows, walks the rows, reads a name and a weight, and breaks out of the loop at the first weight that is not above zero. The alert is raised inside the loop, just before the break, so by construction it can only ever hold one name.

That is tolerable with one vehicle, but goods arrive in bulk. SeleccionarFactura can add the lines of several invoices in a single go, and the weight of each comes from article data. If a few articles have no weight on record, all of their lines are bad at once. The user then learns about them one alert at a time, with a full validation attempt between each.

Take a goods grid with three rows: CEMENTO at 50, TUBO PVC at 0 and CODO at 0. Today the alert titled PESO KG says PESO NO PERMITIDO and, on the next line, TUBO PVC. CODO is never mentioned until TUBO PVC has been corrected and the form validated again. What I want is a single alert with PESO NO PERMITIDO, then TUBO PVC, then CODO, with the second row of the grid selected while the message is up.

The cause is the break, but removing it alone would be worse: the alert would then fire once per bad row, and valido would hold the verdict of the last row only, so a good final row would hide an earlier bad one. The loop has to collect first and judge afterwards. So I gather the names in a list, remember the index of the first row at fault, and decide the result from whether the list is empty.

Since both checks need exactly this, I put it in one method, ValidarPesos, which takes the grid, the name column, the weight column and the alert title. The two existing checks become one-line calls with their own column names and titles, so they keep their names, their bool result and their place in whatever calls them. Repeating the longer loop in both would only double the amount of code that has to stay in step.

The message for a single bad row must not change. It is still PESO NO PERMITIDO, a line break and the name, because joining a list of one gives just that name. Only when there are two or more does the text grow.

Growth needs a limit. A large import of unweighted articles could produce an alert taller than the screen, so I cap the names at ten and finish with a count. With twelve goods all at zero, today's alert names one; the new one names the first ten and ends with Y 2 MAS. With exactly ten there is no closing line, because the count appears only when the list is longer than what is shown. I do not merge repeated descriptions: the same article brought in from two invoices is two rows to correct, and the list should say so twice.

Naming rows is only half the help when the grid is long, so I also take the user to the first one. SeleccionarRenglon with an index already scrolls to a goods row and selects it, but it is tied to dgvMercancias. I give it a sibling that accepts the grid and let the goods version call it, so the behaviour for goods stays put and the vehicle grid can use the same code. I clear the selection beforehand in ValidarPesos rather than inside SeleccionarRenglon, because clearing there would alter what the existing overload does for anyone who relies on it.

The sibling keeps the empty catch, and here that is the right behaviour. Setting FirstDisplayedScrollingRowIndex can throw when the grid has no room to show a row, for instance while it is hidden or collapsed. Failing to scroll must not turn a validation message into a crash. In that case the selection is left cleared and the alert still names everything. Setting Selected does not move the current cell, so if a button on the form acts on the current row rather than the selected one, the highlight is only a pointer; that still has to be checked.

For the import, the simplest correct step is to run the goods weight check right after MostrarMercancia has redrawn the grid. I considered testing each line's weight while it is being inserted, but that would need a second message format and a second source of names, and it could disagree with what the form later validates. Reading the grid uses the same descriptions and the same rule. The result is deliberately ignored, since nothing is blocked at that point; it is a warning, and the goods stay in the list.

This means the warning covers the whole goods list and not just the newest lines. If bad rows were already there, they are named again, even when the chosen invoices add nothing. I accept that, because those rows would stop the validation anyway. It does depend on MostrarMercancia filling the grid before it returns, which is probably the case but worth confirming. Both ways into the import, the F2 key and the search button, go through SeleccionarFactura, so both get the warning.

One difference follows from reading every row. Today nothing after the first bad row is looked at, while the new loop reads them all. A weight cell holding DBNull makes Convert.ToDecimal throw, and that would now surface on the first attempt instead of after the earlier rows had been corrected. A null weight converts to zero and is listed like any other. I keep reading the name before the weight for every row, as both loops do today, so a grid that passes now is read in the same way.

The order and gating of the overall validation do not need to move. It calls the same checks, and a failing weight check still raises exactly one alert and returns false, so the caller that only looks at the bool gets the same answer as before. The header comment does need to change, because it says nothing of the warning after the import, and it describes SeleccionarRenglon as serving goods rows only. List needs System.Collections.Generic, which joins the using lines.

A test should pin down the result and the text separately. All weights above zero gives true and no alert. One row at zero gives false and today's exact message. Two bad rows with a good one last gives false and both names in grid order, which guards against the last row deciding the outcome. Ten and eleven bad rows fix the boundary: ten names alone, then ten names and Y 1 MAS. An empty grid must still return false in silence, so that an import that leaves the goods list empty shows no weight alert. The same cases on the vehicle grid should show the title PESO AUTOTRANSPORTE.

@@ -2,12 +2,15 @@
  * Validates the carta porte editing form and fills its goods grid from chosen invoices.
  * SeleccionarFactura opens an invoice picker and reads each chosen invoice's detail lines, from
  * ClassCfdiFactLoc or ClassCfdiFact depending on the branch. For each line it inserts a goods
- * record whose weight comes from article data, then refreshes the grid once. ValidarTodo runs the
- * single-grid checks in a fixed order and stops at the first failure, which shows its own alert.
- * The SeleccionarRenglon overloads scroll to and select a goods row and silently ignore any
+ * record whose weight comes from article data, then refreshes the grid once and warns about goods
+ * without weight. ValidarTodo runs the single-grid checks in a fixed order and stops at the first
+ * check that fails, which shows its own alert; a weight check reports all its rows at fault.
+ * The SeleccionarRenglon overloads scroll to and select a row, in the goods grid unless another
+ * grid is given, and silently ignore any
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZalviVan;
@@ -22,14 +25,18 @@
         /// Scrolls the given row to the top of the view, then selects it; an invalid index throws
         /// inside the try and is ignored by the empty catch.
         /// </summary>
+        private void SeleccionarRenglon(DataGridView dgv, int renglon)
+        {
+            try
+            {
+                dgv.FirstDisplayedScrollingRowIndex = renglon;
+                dgv.Rows[renglon].Selected = true;
+            }
+            catch (Exception) { }
+        }
         private void SeleccionarRenglon(int renglon)
         {
-            try
-            {
-                dgvMercancias.FirstDisplayedScrollingRowIndex = renglon;
-                dgvMercancias.Rows[renglon].Selected = true;
-            }
-            catch (Exception) { }
+            SeleccionarRenglon(dgvMercancias, renglon);
         }
         private void SeleccionarRenglon()
         {
@@ -106,6 +113,9 @@
             }
             // The grid is redrawn once, after all invoices have been processed.
             MostrarMercancia();
+            // Goods without weight are named now instead of only when the form is validated. This
+            // is a warning, so the result is not used.
+            ValidarTotalPesoMercancias();
         }
 
         private bool ValidarTasacion()
@@ -129,28 +139,52 @@
             }
             return valido;
         }
+        // Most names a weight alert spells out; the rest are given as a count.
+        private const int MaxNombresAlerta = 10;
+
+        /// <summary>
+        /// Checks that every row of the grid has a weight above zero. The rows at fault are named in
+        /// one alert and the first of them is selected; a grid without rows fails with no alert.
+        /// </summary>
+        private bool ValidarPesos(DataGridView dgv, string colNombre, string colPeso, string titulo)
+        {
+            bool valido = ClassAb.GridWhithRows(dgv, 0);
+            if (valido == false)
+                return false;
+
+            int primero = -1;
+            List<string> sinPeso = new List<string>();
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                string nombre = r.Cells[colNombre].Value.ToString();
+                decimal peso = Convert.ToDecimal(r.Cells[colPeso].Value);
+                if (peso > 0)
+                    continue;
+
+                if (primero < 0)
+                    primero = r.Index;
+                sinPeso.Add(nombre);
+            }
+
+            valido = sinPeso.Count == 0;
+            if (valido == false)
+            {
+                int visibles = Math.Min(sinPeso.Count, MaxNombresAlerta);
+                string mensaje = "PESO NO PERMITIDO" + Environment.NewLine
+                    + string.Join(Environment.NewLine, sinPeso.GetRange(0, visibles));
+                if (sinPeso.Count > visibles)
+                    mensaje += Environment.NewLine + "Y " + (sinPeso.Count - visibles) + " MAS";
+
+                // Selected before the alert, so the row is already marked behind the message.
+                dgv.ClearSelection();
+                SeleccionarRenglon(dgv, primero);
+                ClassAv.Alerta(TipoAlerta.Atencion, titulo, mensaje);
+            }
+            return valido;
+        }
         private bool ValidarTotalPesoMercancias()
         {
-            bool valido = ClassAb.GridWhithRows(dgvMercancias, 0);
-            if (valido == false)
-                return false;
-
-            // Stops at the first row whose weight is zero or less and names its description in the
-            // alert; otherwise every row passed.
-            foreach (DataGridViewRow r in dgvMercancias.Rows)
-            {
-                string con = r.Cells["dgvcDescripcion"].Value.ToString();
-                decimal peso = Convert.ToDecimal(r.Cells["dgvcPesoBrutoArtSF"].Value);
-                valido = peso > 0;
-
-                if (valido == false)
-                {
-                    string mensaje = "PESO NO PERMITIDO" + Environment.NewLine + con;
-                    ClassAv.Alerta(TipoAlerta.Atencion, "PESO KG", mensaje);
-                    break;
-                }
-            }
-            return valido;
+            return ValidarPesos(dgvMercancias, "dgvcDescripcion", "dgvcPesoBrutoArtSF", "PESO KG");
         }
         private bool ValidarAutoTransporte()
         {
@@ -163,26 +197,8 @@
         }
         private bool ValidarPesoAutoTransporte()
         {
-            bool valido = ClassAb.GridWhithRows(dgvAutotransporte, 0);
-            if (valido == false)
-                return false;
-
-            // Same rule as for goods: the first vehicle with a weight of zero or less fails, and
-            // its model is named in the alert.
-            foreach (DataGridViewRow r in dgvAutotransporte.Rows)
-            {
-                string auto = r.Cells["dgvcModeloAuto"].Value.ToString();
-                decimal peso = Convert.ToDecimal(r.Cells["dgvcPesoBrutoAutoSF"].Value);
-                valido = peso > 0;
-
-                if (valido == false)
-                {
-                    string mensaje = "PESO NO PERMITIDO" + Environment.NewLine + auto;
-                    ClassAv.Alerta(TipoAlerta.Atencion, "PESO AUTOTRANSPORTE", mensaje);
-                    break;
-                }
-            }
-            return valido;
+            // Same rule as for goods; vehicles are named by their model.
+            return ValidarPesos(dgvAutotransporte, "dgvcModeloAuto", "dgvcPesoBrutoAutoSF", "PESO AUTOTRANSPORTE");
         }
         private bool ValidarFigurasTransporte()
         {
